A power fail sector file exists so that state survives a power loss, yet this class can only save that state. After a restart a program has no way to get the saved bytes back through the object that holds the file open, and cannot tell a file that was just created from one that held earlier state. Let callers read the saved state back and find out whether the file is new. A failed read must be reported as its own error, a file shorter than a sector must still be readable, and saving must behave as it does today.

The class is half of what it needs to be. Write hands the caller's whole buffer to WriteSectors at offset 0, so the start of the file always carries the latest state. Nothing public goes the other way. The error codes tell the same story: they run through BAD_SPACE, BAD_INIT and BAD_WRITE, and none of them stands for a failed read.

The saved state matters at exactly one moment, which is the next start after the power went away. At that moment the program constructs the object, and the object holds a stream on the file. To see the bytes, the caller has to open the same path a second time by some other means. Whether that even succeeds probably depends on how the loader shares the file, and it makes the caller repeat knowledge about offsets that belongs here.

There is a second gap beside it. When the constructor creates the file, it fills one sector with 0. A caller who reads zeros back cannot know whether they are that initial fill or a state that happened to be all zeros. The constructor knows the difference, because only the creation path reaches the initialization step, but it keeps no record of it. Reading alone would therefore leave a restart ambiguous, so I want both answers from the same object.

For the read I mirror the shape of Write: a public Read that takes a byte array and returns a Boolean. Returning a fresh sector-sized array is the obvious alternative, and it would spare the caller a buffer. I prefer the symmetric form because a program that saves a small fixed record wants that record back, not a sector with a tail it must cut off. A buffer larger than a sector is misuse and gets false, with nothing read and the recorded result left alone.

Internally I always read the whole sector into a private array and copy the requested part out afterwards. There are two reasons. The loader may well open the file in an unbuffered way, where transfers have to be sector-sized, and I would rather not depend on the caller's length there. The other reason is that the caller's buffer stays untouched if anything goes wrong, so nobody restarts from a record that is half old and half default.

Length needs care, because an existing file might not be exactly one sector long. I take the smaller of the stream length and the sector length as the number of bytes that must arrive. A longer file yields only its first sector. A shorter one yields what it has, and the rest of the sector array keeps the zeros it is allocated with, which matches the value the constructor uses for a fresh file.

FileStream.Read is allowed to return fewer bytes than requested, so one call is not enough; the helper loops until the required count has arrived. If a call returns 0 before that, the file has delivered less than its own length promised. I treat that as a failure, not as a short file, by throwing EndOfStreamException into the handler that already covers every other read problem. Stopping at the known length also avoids an extra read past the end of a short file.

Take a file on a volume with 512-byte sectors whose first four bytes are 1, 2, 3, 4. Today the object can overwrite those bytes but offers no call that returns them. With the new method, a four-byte buffer leads to a 512-byte requirement, the loop fills the sector array, the first four bytes are copied, and the caller gets 1, 2, 3, 4 and true. A 600-byte buffer on the same file gets false straight away.

Now take a file that holds only the two bytes 7 and 8. The required count is 2, so the loop ends once they are in, and a four-byte buffer receives 7, 8, 0, 0 with a true result. An empty file is the extreme case of this: the required count is 0, the loop never runs, and the caller gets zeros. That is also a sensible answer when creating the file works but the initial fill fails before anything lands.

Failure reporting follows the catch block in WriteSectors, with a new code of -8 and a text that names the file. I make two deliberate departures. The handler clears hResultWin32, because the new code belongs to this class and must not be taken for a WIN32 error if an earlier step left that flag set. And Read returns false on failure, while Write returns true once its buffer is accepted, even when WriteSectors records BAD_WRITE. Copying that habit would invite a caller to use a buffer that was never filled.

That gives false two meanings, an oversized buffer or a failed read, and HRESULT separates them: only the failed read sets BAD_READ. A successful read does not reset an earlier error, just as Write does not. If it did, a BAD_INIT from the constructor would vanish as soon as the caller looked at the state. The comment in HRESULT speaks only of Write, so it has to cover both, and the description of hResult should mention reads as well.

For the new-or-existing question I set a flag in the constructor just before the initial fill, after the early returns. At that point the file and its stream both exist. Setting it only after a successful fill would be wrong, since a file whose initialization fails is still a new file with no earlier state in it. A read-only property exposes the flag. It describes how the file was opened, so it stays true after later writes through the same object.

Existing callers should notice nothing. Write and WriteSectors keep their code, the present error values keep their numbers, and what the constructor puts on disk does not change. Sharing one stream between reads and writes is safe because the read helper seeks to the beginning before it starts, and the write path probably positions itself in the same manner; that is worth confirming with a write that directly follows a read.

Tests should pin down a round trip: write a record, close, construct again, read the same bytes, and see the property go from true to false. Beside that I want a two-byte file read into a longer buffer, a file longer than a sector, an oversized buffer that leaves both the buffer and HRESULT unchanged, and a write followed by a read on one object. A read after Close makes a convenient failure case, provided closing the loader also ends the stream: it should return false, report -8 without the WIN32 flag and leave the buffer as it was.

@@ -20,10 +20,11 @@
             BAD_SPACE = -5,
             BAD_INIT = -6,
             BAD_WRITE = -7,
+            BAD_READ = -8,
         }
         #region member vars
         /// <summary>
-        /// The HRESULT member is used to record various error conditions that may occur during load, write, or delete operations.
+        /// The HRESULT member is used to record various error conditions that may occur during load, read, write, or delete operations.
         /// This member will be set to SUCCESS when no error condition has occurred.
         /// </summary>
         private int hResult;
@@ -52,6 +53,11 @@
         /// when using the loader member to bind to the PF safe sector file.
         /// </summary>
         private FileStream fs;
+        /// <summary>
+        /// This member is true when the constructor had to create the PF safe sector file, and false when it opened an
+        /// existing one.
+        /// </summary>
+        private bool createdFile;
         #endregion
         // ------------------------------------------------------------------------------------------------------------
         // Constructors:
@@ -137,6 +143,9 @@
                     return;
                 }
 
+                // The file is new from here on, even if the initialization below fails.
+                createdFile = true;
+
                 // Init the file itself with SPF (Sector Power Fail) Immediate State Save position of 0 at position 0 in the file.
                 byte[] ta0 = new byte[loader.BytesPerSector];
                 SetBuffer(ref ta0, (byte)0);
@@ -268,6 +277,43 @@
         }
 
         /// <summary>
+        /// This function is used to read the first sector of the PF Sector File.
+        /// </summary>
+        /// <param name="sector">A zero filled byte array buffer of exactly one disk sector that receives the contents.</param>
+        /// <returns>Boolean true upon success, or false if the read failed and BAD_READ was recorded.</returns>
+        private bool ReadSector(Byte[] sector)
+        {
+            try
+            {
+                // A file longer than a sector gives only its first sector. A shorter file gives
+                // what it has, and the buffer stays 0 past its end.
+                int wanted = (int)Math.Min(fs.Length, (long)sector.Length);
+                int total = 0;
+
+                fs.Seek(0, SeekOrigin.Begin);
+                while (total < wanted)
+                {
+                    // A single call may return fewer bytes than requested.
+                    int got = fs.Read(sector, total, sector.Length - total);
+                    if (got == 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    total += got;
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // BAD_READ is not a WIN32 code, whatever an earlier step recorded.
+                hResultWin32 = false;
+                hResult = (int)PFSafeSectorError.BAD_READ;
+                hResultText = "Exception occurred when attempting to read sector from power fail safe sector file: " + fullFileName;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// This function is used to retrieve any result of an operation or constructor that has been done
         /// to a PF Safe Sector File object that can be indicated with either a 32 bit value, or textually
         /// with a string value.
@@ -277,8 +323,8 @@
         /// <returns>A 32 bit value indicating success (0) or failure (non zero).</returns>
         public int HRESULT(out bool hrWin32, out string hrText)
         {
-            // The result reflects the last step that set it. Write does not reset an earlier
-            // error.
+            // The result reflects the last step that set it. Neither Write nor Read resets an
+            // earlier error.
             hrWin32 = hResultWin32;
             hrText = hResultText;
             return hResult;
@@ -303,6 +349,41 @@
         }
 
         /// <summary>
+        /// This function is used to read the saved state back from the start of a PF Sector File.  A buffer shorter than a disk
+        /// sector receives only the first bytes of the sector.  Bytes past the end of a file shorter than a sector are read as 0.
+        /// </summary>
+        /// <param name="buf">The byte array buffer to fill.  It is left unchanged when the function returns false.</param>
+        /// <returns>
+        /// Boolean true upon success.  False if the buffer length is greater than a disk sector, in which case nothing is read,
+        /// or if the read failed, in which case HRESULT gives BAD_READ.
+        /// </returns>
+        public Boolean Read(byte[] buf)
+        {
+            if (buf.Length > loader.BytesPerSector)
+            {
+                return false;
+            }
+
+            // The whole sector is read first, so that a failed read never leaves buf partly filled.
+            byte[] sector = new byte[loader.BytesPerSector];
+            if (!ReadSector(sector))
+            {
+                return false;
+            }
+            Array.Copy(sector, buf, buf.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// This property is true when the constructor created the PF Safe Sector File, so that it held no earlier state, and false
+        /// when an existing file was opened.  Later writes do not change it.
+        /// </summary>
+        public bool IsNewFile
+        {
+            get { return createdFile; }
+        }
+
+        /// <summary>
         /// This function closes any interface to a PF Safe Sector File.
         /// </summary>
         public void Close()
